The directory helpers in IOUtils handle only a flat folder. Reading takes just the files directly in the given directory, so anything in subfolders is silently ignored. Writing back fails as soon as a name points into a subfolder that does not exist yet. The target directory itself must also exist beforehand. That makes it impossible to capture a folder tree as names plus byte arrays and recreate it somewhere else.

Reading should optionally include all subdirectories and name each file by its path relative to the starting directory. Writing should be able to create the folders it needs, and copying a tree between directories should take one call. Existing calls must keep behaving exactly as they do now.

Today the IO part of the file has two directory helpers. Both sit on top of the single-file read and write methods. ReadBinaryFilesFromDir calls Directory.GetFiles with a directory and a pattern, which only searches the top level. For each hit it records Path.GetFileName as the name, alongside the full path and the content. WriteBinaryFilesToDir does the opposite: it checks that names and contents pair up, joins each name to the directory with Path.Combine and writes the file. Its own comment says the directory must already exist, because FileStream does not create it.

These two halves do not form a round trip for anything but a flat folder. A file in a subfolder is never returned by the reader. Suppose a directory holds a.bin and sub/b.bin. ReadBinaryFilesFromDir(dir, "*.bin", ...) returns one full path, the name "a.bin" and its bytes, and b.bin is simply absent. If a caller builds the relative name "sub/b.bin" by hand and passes it to WriteBinaryFilesToDir for a fresh target, Path.Combine yields target/sub/b.bin. The FileStream constructor then throws DirectoryNotFoundException because "sub" is not there. The same happens when the target directory itself is missing.

The reader should accept a System.IO.SearchOption. It is the standard knob for this, and the reader already passes a pattern straight to Directory.GetFiles, so the three-argument GetFiles overload with pSearchOption is a direct fit. It needs no new import, since SearchOption lives in System.IO. I add a six-argument ReadBinaryFilesFromDir that carries the real body. The existing five-argument overload becomes a one-line delegate with SearchOption.TopDirectoryOnly. The four-argument "*" overload keeps calling the five-argument one, so its documented meaning stays the same. For symmetry I also add an overload that takes only the directory and a SearchOption with the pattern "*". It cannot clash with the string-pattern overload, because the second parameter types differ.

The main design question is what oFileNames holds when subdirectories are searched. A bare file name would be ambiguous, since sub1/x.bin and sub2/x.bin would both come back as "x.bin". It would also be useless for writing the tree back. The relative path from pDir is the natural choice, because it is exactly what WriteBinaryFilesToDir needs to pass to Path.Combine. So in AllDirectories mode the name comes from a new private GetRelativeFileName helper. In TopDirectoryOnly mode the loop still calls Path.GetFileName, unchanged. That branch guarantees current callers get character-for-character the same names, rather than relying on the helper to happen to agree. The existing read of the .bin files in a test directory must still return bare names like "one.bin" and "two.bin", and this keeps that beyond doubt.

An alternative would be to have Directory.GetFiles return names already relative, but it only returns paths that begin with the directory string as passed. I could strip that string with Substring(pDir.Length). That is fragile when pDir ends with a separator, is relative, or uses the alternate separator. Instead the helper runs both pDir and the file path through Path.GetFullPath and trims trailing separators from the directory. It then checks that the file path starts with the directory and that the next character is a separator. Without that check "C:\data" would also match a file under "C:\database". The caller only ever passes files found below pDir, so that situation should not arise, but the check costs nothing. Leading separators are stripped from the remainder, so the relative name is never rooted. That matters because Path.Combine ignores its first argument when the second is rooted.

I walked through the root cases. For "C:\" the trimmed directory is "C:", the character at index 2 of "C:\a.bin" is a separator, and the result is "a.bin". For "/" the trimmed directory is empty, index 0 is '/', and "/a" gives "a". If something unexpected still slips through, the helper falls back to the bare file name rather than returning an empty or rooted string. The prefix comparison is ordinal and case-insensitive. On case-sensitive file systems this is harmless, because the paths come from the same GetFiles call.

For writing, WriteBinaryFilesToDir gets a four-argument overload with a bool pCreateDirectories. The existing three-argument signature delegates with false, so nothing changes for it. A missing directory still produces DirectoryNotFoundException from FileStream exactly as today. The length check stays the first thing the method does, so mismatched arrays still throw ArgumentOutOfRangeException before anything touches the disk. With true, pDir is created right after that check. This means even an empty list leaves the target directory behind, which is what someone mirroring an empty selection would expect. Then, per file, a private EnsureDirectoryOfFile creates the parent directory of the combined path. Path.GetDirectoryName returns an empty string for a bare relative name, so the helper skips CreateDirectory in that case. Directory.CreateDirectory is a no-op for existing folders, so calling it once per file is safe, if slightly redundant.

I considered making the existing write method always create directories. That would be simpler, but it silently changes what the present signature does when a directory is missing. A caller may rely on that failure as a guard against writing into a mistyped path. An explicit flag keeps that contract.

With both halves in place, copying a tree is just "read with AllDirectories, write with directory creation". I add CopyBinaryFilesBetweenDirs to give it one name. It returns the number of files written. When the source directory does not exist the reader leaves all outputs null. Passing that on to the writer would end in a NullReferenceException on pFileNames.Length, so the copy method throws DirectoryNotFoundException with the source path instead. The reader's own behaviour of leaving outputs null stays as documented, since callers already check for that.

There are edge cases worth spelling out. Empty subdirectories contain no file, so they never appear in the outputs and are not recreated. I say so in the reader's summary. If the target lies inside the source, the copy reads everything first and only then writes, so it terminates. However, the copy it creates would itself be picked up by a later copy of the same source. Existing target files are overwritten, because WriteBinaryFileContent opens with FileMode.Create. A failure partway through leaves earlier files written, as the writer's comment already says. Everything is still held in memory at once, like the existing reader. That is fine for the small trees these helpers are meant for.

Two comments become inaccurate and need mending. The loop comment in the reader claims index i holds "the bare name", which is no longer true in recursive mode. The writer's comment says the directory must already exist, which now holds only without pCreateDirectories. The file header also gains a sentence about walking and recreating directory trees.

For the example from above under the new lines, ReadBinaryFilesFromDir(dir, "*.bin", SearchOption.AllDirectories, ...) returns two entries, "a.bin" and "sub" plus the platform separator plus "b.bin", in the order GetFiles lists them. Writing those names with pCreateDirectories true into a missing target creates the target, then target/sub, and both files land with their original bytes. The old five-argument call on the same directory still returns only "a.bin".

A test should pin down several things. The existing flat read still yields bare names. A recursive read returns relative names that contain the subdirectory. The four-argument write with true recreates a nested tree in a directory that did not exist, while the three-argument write into a missing subdirectory still throws DirectoryNotFoundException. The copy helper returns the file count and throws DirectoryNotFoundException for a missing source.

@@ -2,7 +2,9 @@
  * Collects small shared helpers: EventArgs subclasses that each carry one readonly value, a
  * Stopwatch-based rate limiter, a wrapper pairing a value with display text, and static IO
  * helpers. The IO helpers read and write whole files as byte arrays, and the directory variants
- * call the single-file ones once per file. The serialization pair round-trips an object through a
+ * call the single-file ones once per file; they can walk a whole directory tree, naming each file
+ * by its path relative to the starting directory, and write such a tree back, creating the
+ * subdirectories it needs. The serialization pair round-trips an object through a
  * byte array with BinaryFormatter. The types share no state, and the rate limiter has no timer of
  * its own, so it only advances when its IsReady property is read.
  */
@@ -285,7 +287,31 @@
         {
             ReadBinaryFilesFromDir(pDir, "*", out oFullFileNames, out oFileNames, out oFileContents);
         }
+        /// <summary>
+        /// Reads every file in pDir with the pattern "*"; with SearchOption.AllDirectories the files
+        /// of all subdirectories are included and named by their path relative to pDir.
+        /// </summary>
+        public static void ReadBinaryFilesFromDir(string pDir, SearchOption pSearchOption, out string[] oFullFileNames, out string[] oFileNames, out byte[][] oFileContents)
+        {
+            ReadBinaryFilesFromDir(pDir, "*", pSearchOption, out oFullFileNames, out oFileNames, out oFileContents);
+        }
+        /// <summary>
+        /// Reads the files directly in pDir that match pSearchPattern, without subdirectories; each
+        /// name in oFileNames is the bare file name.
+        /// </summary>
         public static void ReadBinaryFilesFromDir(string pDir, string pSearchPattern, out string[] oFullFileNames, out string[] oFileNames, out byte[][] oFileContents)
+        {
+            ReadBinaryFilesFromDir(pDir, pSearchPattern, SearchOption.TopDirectoryOnly, out oFullFileNames, out oFileNames, out oFileContents);
+        }
+        /// <summary>
+        /// Reads the files in pDir that match pSearchPattern. With SearchOption.TopDirectoryOnly each
+        /// name in oFileNames is the bare file name; with SearchOption.AllDirectories the files of all
+        /// subdirectories are included and each name is the path relative to pDir, such as
+        /// "sub" + Path.DirectorySeparatorChar + "a.bin", so that WriteBinaryFilesToDir can recreate
+        /// the same tree elsewhere. Empty subdirectories hold no file and therefore leave no trace in
+        /// the outputs.
+        /// </summary>
+        public static void ReadBinaryFilesFromDir(string pDir, string pSearchPattern, SearchOption pSearchOption, out string[] oFullFileNames, out string[] oFileNames, out byte[][] oFileContents)
         {
             oFullFileNames = null;
             oFileNames = null;
@@ -296,15 +322,20 @@
                 // arrays, so callers must check for null.
                 if (Directory.Exists(pDir))
                 {
-                    string[] files = Directory.GetFiles(pDir, pSearchPattern);
+                    // AllDirectories descends into every subdirectory; TopDirectoryOnly gives the same
+                    // list as the two-argument GetFiles.
+                    string[] files = Directory.GetFiles(pDir, pSearchPattern, pSearchOption);
                     List<string> retFileNames = new List<string>(files.Length);
                     List<byte[]> retContents = new List<byte[]>(files.Length);
-                    // The outputs are parallel: index i of each holds the full path, the bare name
-                    // and the content of the same file, in the order Directory.GetFiles returns
-                    // them.
+                    // The outputs are parallel: index i of each holds the full path, the name
+                    // (bare, or relative to pDir when searching subdirectories) and the content of
+                    // the same file, in the order Directory.GetFiles returns them.
                     foreach (string fullFileName in files)
                     {
-                        retFileNames.Add(Path.GetFileName(fullFileName));
+                        if (pSearchOption == SearchOption.AllDirectories)
+                            retFileNames.Add(GetRelativeFileName(pDir, fullFileName));
+                        else
+                            retFileNames.Add(Path.GetFileName(fullFileName));
                         byte[] fileContent = ReadBinaryFileContent(fullFileName);
                         retContents.Add(fileContent);
                     }
@@ -318,7 +349,21 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Writes each content to pDir under the matching name without creating any directory, so
+        /// pDir and every subdirectory a name refers to must already exist.
+        /// </summary>
         public static void WriteBinaryFilesToDir(string pDir, string[] pFileNames, byte[][] pFileContents)
+        {
+            WriteBinaryFilesToDir(pDir, pFileNames, pFileContents, false);
+        }
+        /// <summary>
+        /// Writes each content to pDir under the matching name; a name may be a relative path such as
+        /// the ones ReadBinaryFilesFromDir returns with SearchOption.AllDirectories. When
+        /// pCreateDirectories is true, pDir and every subdirectory a name refers to are created as
+        /// needed; otherwise they must already exist.
+        /// </summary>
+        public static void WriteBinaryFilesToDir(string pDir, string[] pFileNames, byte[][] pFileContents, bool pCreateDirectories)
         {
             // Names and contents must pair up one to one; files are written in order, so a failure
             // partway leaves the earlier files already written.
@@ -326,12 +371,73 @@
             {
                 throw new ArgumentOutOfRangeException("pFileNames and pFileContents have not the same number of elements.");
             }
+            // pDir is created even when there is nothing to write, so an empty tree still yields
+            // its root directory.
+            if (pCreateDirectories && !String.IsNullOrEmpty(pDir))
+                Directory.CreateDirectory(pDir);
             for (int i = 0; i < pFileNames.Length; i++)
             {
-                // Path.Combine joins directory and name; the directory must already exist, because
-                // FileStream does not create it.
-                IOUtils.WriteBinaryFileContent(Path.Combine(pDir, pFileNames[i]), pFileContents[i]);
-            }
+                // Path.Combine joins directory and name; FileStream does not create directories, so
+                // without pCreateDirectories the target directory must already exist.
+                string fullFileName = Path.Combine(pDir, pFileNames[i]);
+                if (pCreateDirectories)
+                    EnsureDirectoryOfFile(fullFileName);
+                IOUtils.WriteBinaryFileContent(fullFileName, pFileContents[i]);
+            }
+        }
+        /// <summary>
+        /// Copies the files of pSourceDir that match pSearchPattern to pTargetDir, keeping their
+        /// relative paths when pSearchOption is SearchOption.AllDirectories; pTargetDir and its
+        /// subdirectories are created as needed and existing files are overwritten. All files are
+        /// read before the first one is written. Returns the number of files copied and throws
+        /// DirectoryNotFoundException when pSourceDir does not exist.
+        /// </summary>
+        public static int CopyBinaryFilesBetweenDirs(string pSourceDir, string pTargetDir, string pSearchPattern, SearchOption pSearchOption)
+        {
+            string[] fullFileNames;
+            string[] fileNames;
+            byte[][] fileContents;
+            ReadBinaryFilesFromDir(pSourceDir, pSearchPattern, pSearchOption, out fullFileNames, out fileNames, out fileContents);
+            // The reader leaves its outputs null only when the source directory is missing.
+            if (fileNames == null)
+                throw new DirectoryNotFoundException("Directory " + pSourceDir + " does not exist.");
+            WriteBinaryFilesToDir(pTargetDir, fileNames, fileContents, true);
+            return fileNames.Length;
+        }
+        /// <summary>
+        /// Returns the path of pFullFileName relative to pDir, without a leading separator; falls back
+        /// to the bare file name when pFullFileName does not lie below pDir.
+        /// </summary>
+        private static string GetRelativeFileName(string pDir, string pFullFileName)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string dirFull = Path.GetFullPath(pDir).TrimEnd(separators);
+            string fileFull = Path.GetFullPath(pFullFileName);
+            // The prefix must end at a separator, otherwise "C:\data" would also match a file in
+            // "C:\database".
+            if (fileFull.Length > dirFull.Length
+                && fileFull.StartsWith(dirFull, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(separators, fileFull[dirFull.Length]) >= 0)
+            {
+                // A leading separator would make the name rooted, and Path.Combine would then
+                // ignore the directory it is joined to.
+                string relative = fileFull.Substring(dirFull.Length).TrimStart(separators);
+                if (relative.Length > 0)
+                    return relative;
+            }
+            return Path.GetFileName(pFullFileName);
+        }
+        /// <summary>
+        /// Creates the directory that will contain pFullFileName, including all missing parents;
+        /// does nothing when the directory already exists.
+        /// </summary>
+        private static void EnsureDirectoryOfFile(string pFullFileName)
+        {
+            string dir = Path.GetDirectoryName(pFullFileName);
+            // GetDirectoryName returns an empty string for a bare name, which means the current
+            // directory and needs nothing created.
+            if (!String.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
         }
         public static byte[] SerializeObjectToBytes(object pSerializableObject)
         {
